A push button can only be unlimited or single-use. Designers who want a lever that works three times, or a button that can't be spammed, have to script it outside the button. The button should also support a use count with any limit and an optional delay after each press. During that delay it stays dark and ignores clicks. Both states must survive save and load. Re-enabling an exhausted button from a script should re-arm it, the way single-use buttons behave today. Existing single-use and unlimited buttons must act exactly as they do now.

Right now the only rule about how often a `PushButton` may be used is the `SingleUse` flag. In `DoAction`, after `base.DoAction()`, the button writes `IsEnabled = false` when that flag is set. The property setter then calls `Resolve`, which turns the `ActiveObject` off. In `GUIButtonObjectClicked` the click is dropped unless `IsEnabled`, `IsPowered` and `ActionEnabled` are all true and an active Sellerio exists. So a button is either pressable forever or pressable once, and nothing in between exists.

There is also no way to slow a button down. A reusable button can be clicked again the moment its action fires. Whatever `ActiveSellerio.DoAction(this, null)` starts can be queued again at once. The `ActiveObject` stays lit the whole time, so the player gets no hint that the press has registered.

I want two designer-facing knobs next to `SingleUse`. The first is `MaxUses`, where zero means no limit. The second is `CooldownSeconds`, where zero means no delay. `SingleUse` stays as it is and counts as a limit of one. I fold that into a small private `UseLimit` getter that returns 1 for `SingleUse` and otherwise `Mathf.Max(0, MaxUses)`. A negative value typed in the inspector then just means unlimited. I keep `SingleUse` instead of deprecating it because scenes already set it, and the uses show `PushButtonHacking`, `SteamTap` and `VideoPushButton` all deriving from this class.

The counter is `_usesLeft`, marked `[SerializeThis]` like `_isEnabled` and `_isPowered`, so a half-used button keeps its count across a save. `DoAction` calls a helper that decrements it when a limit exists and reports whether it has reached zero. When it has, the button sets `IsEnabled = false`, the same as the old single-use path. Running out of presses therefore looks exactly like a script disabling the button. I considered keeping an "exhausted" state separate from `IsEnabled` so that enablers could not revive a spent button. That would change what `PushButtonEnabler` and `TerminalHandler` get today, though. They set `IsEnabled` to true, and a used single-use button lights up again. I keep that contract and make it explicit instead. When `IsEnabled` goes from false to true, the setter refills `_usesLeft` to the full limit. It refills only on that transition, so setting `IsEnabled = true` on an already enabled, partly used button leaves the count alone.

Since `_isEnabled` starts as true and `EnabledFromStart` is usually true, the setter call in `Start` is often not a transition. `Start` therefore refills the count directly before assigning the start values. `Start` already returns early while deserializing, so a loaded count is never overwritten.

For the delay I use `MonoBehaviour.Invoke` with the method name, plus `CancelInvoke`. I do not add an `Update`. `ActionTrigger` or a subclass probably has its own per-frame logic, and a private `Update` here could shadow it without anyone noticing. A coroutine would fit no better with the serializer, which persists fields and not running routines. The state is a serialized `_isCoolingDown` flag. A begin helper cancels any pending end call, sets the flag and schedules the end. If `CooldownSeconds` is zero or negative, it clears the flag and schedules nothing. The end helper clears the flag and calls `Resolve` so the light comes back.

`Resolve` gains a third condition. The active object is lit only when the button is enabled, powered and not cooling down, and the doc comment is reworded to match. `GUIButtonObjectClicked` also returns early while `_isCoolingDown` is set. Its comment, which today speaks of "all three flags", is rewritten because it would otherwise be false. `DoAction` starts the delay only when the press did not exhaust the button, then calls `Resolve` so the object goes dark at once. On the exhausting press, the existing `IsEnabled = false` path already turns it off, and a delay would mean nothing.

Save and load need care, because a pending `Invoke` is not stored. In `OnDeserialized`, if `_isCoolingDown` came back true, I start the delay again from the beginning before `Init` runs `Resolve`. A save taken half a second into a two-second delay therefore reloads with a fresh two seconds. That is slightly generous to the player, but it never leaves the button stuck dark. If the designer has since set `CooldownSeconds` to zero, the begin helper clears the flag and the button simply lights.

Old saves carry no `_usesLeft` or `_isCoolingDown`, so both load as their defaults, 0 and false. Not cooling is correct. For a single-use button that was not yet used, the counter reads 0. The next `DoAction` takes it to -1, and the `<= 0` check disables the button, which is exactly today's result. Unlimited buttons never touch the counter. Only buttons with a new `MaxUses` could meet the zero default, and no saves exist for those yet.

Two examples. Take `SingleUse` true and no delay. Today one `DoAction` sets `IsEnabled` false and the object goes dark. After the change, `UseLimit` is 1 and `_usesLeft` goes from 1 to 0, so the helper reports exhaustion, `IsEnabled` becomes false and the object goes dark. When `PushButtonEnabler` later sets it true, the count refills to 1 and the object lights, as before. Now take `MaxUses` 3 and `CooldownSeconds` 2. Today that configuration is impossible and the button works forever. After the change, the first press leaves 2 uses and the button is dark and deaf to clicks for two seconds, then lights again. The second press leaves 1 use. The third press leaves 0 and disables the button for good, unless a script re-enables it.

Some cases stay quiet. If the button is disabled or unpowered while cooling, the end call still clears the flag, and `Resolve` keeps it dark because the other conditions fail. If something calls `DoAction` directly during a delay, the begin helper cancels the old end call before scheduling a new one. Only one end call is ever pending.

Tests should pin down the following. A single-use button disables after one action and refills when re-enabled. A three-use button disables only on the third action. Setting `IsEnabled` true on an enabled, partly used button does not refill it. A button with a delay ignores clicks and stays dark until the end call runs. A deserialized button that was cooling starts a new delay and does not light immediately.

@@ -6,6 +6,30 @@
 {
     [SerializeField]
     protected bool SingleUse ;
+
+    /// <summary>
+    /// How many times the button can be used before it disables itself. Zero means no limit.
+    /// SingleUse counts as a limit of one.
+    /// </summary>
+    [SerializeField]
+    protected int MaxUses;
+
+    /// <summary>
+    /// Seconds after a use during which the button stays dark and ignores clicks. Zero means none.
+    /// </summary>
+    [SerializeField]
+    protected float CooldownSeconds;
+
+    [SerializeThis]
+    private int _usesLeft;
+
+    [SerializeThis]
+    private bool _isCoolingDown;
+
+    private int UseLimit
+    {
+        get { return SingleUse ? 1 : Mathf.Max(0, MaxUses); }
+    }
 
     private ActiveObject _activeObject;
     private GUIButtonObject _guiButtonObject;
@@ -22,6 +46,8 @@
         get { return _isEnabled; }
         set
         {
+            // Re-enabling a disabled button restores its full number of uses.
+            if (value && !_isEnabled) RefillUses();
             _isEnabled = value;
             Resolve();
         }
@@ -42,11 +68,11 @@
     }
 
     /// <summary>
-    /// The active object is lit only while the button is both enabled and powered.
+    /// The active object is lit only while the button is enabled, powered and not cooling down.
     /// </summary>
     protected void Resolve()
     {
-        if (IsEnabled && IsPowered)
+        if (IsEnabled && IsPowered && !_isCoolingDown)
         {
             _activeObject.TurnOn();
         }
@@ -80,6 +106,9 @@
     {
         if (this.IsBeingDeserialized()) return;
 
+        // The setter only refills on a false-to-true change, so fill the count here first.
+        RefillUses();
+
         // Each setter calls Resolve, and Init calls it again once both values are set.
         IsEnabled = EnabledFromStart;
         IsPowered = PoweredFromStart;
@@ -90,6 +119,8 @@
     protected override void OnDeserialized()
     {
         base.OnDeserialized();
+        // A pending Invoke is not saved, so a cooldown that was running starts over from the beginning.
+        if (_isCoolingDown) BeginCooldown();
         Init();
     }
 
@@ -98,11 +129,44 @@
         Resolve();
     }
 
+    private void RefillUses()
+    {
+        _usesLeft = UseLimit;
+    }
+
+    /// <summary>
+    /// Counts one use against the limit and tells whether the button has now run out.
+    /// </summary>
+    private bool ConsumeUse()
+    {
+        if (UseLimit == 0) return false;
+        _usesLeft--;
+        return _usesLeft <= 0;
+    }
+
+    private void BeginCooldown()
+    {
+        CancelInvoke("EndCooldown");
+        if (CooldownSeconds <= 0f)
+        {
+            _isCoolingDown = false;
+            return;
+        }
+        _isCoolingDown = true;
+        Invoke("EndCooldown", CooldownSeconds);
+    }
+
+    private void EndCooldown()
+    {
+        _isCoolingDown = false;
+        Resolve();
+    }
+
     private void GUIButtonObjectClicked(object sender, EventArgs eventArgs)
     {
-        // Clicks are ignored unless all three flags allow them and an active Sellerio exists. That
-        // Sellerio then performs the action.
-        if (!IsEnabled || !IsPowered || !ActionEnabled) return;
+        // Clicks are ignored unless all three flags allow them, the button is not cooling down and an
+        // active Sellerio exists. That Sellerio then performs the action.
+        if (!IsEnabled || !IsPowered || !ActionEnabled || _isCoolingDown) return;
         if (Singleton<GameManager>.Instance.ActiveSellerio == null) return;
         Singleton<GameManager>.Instance.ActiveSellerio.DoAction(this, null);
         if (_movementParticleSystem != null)
@@ -114,7 +178,15 @@
     public override void DoAction()
     {
         base.DoAction();
-        // Going through the property also turns the active object off via Resolve.
-        if (SingleUse) IsEnabled = false;
+        // Once the uses run out, going through the property also turns the active object off via Resolve.
+        if (ConsumeUse())
+        {
+            IsEnabled = false;
+            return;
+        }
+
+        // Otherwise the button goes dark until the cooldown, if any, is over.
+        BeginCooldown();
+        Resolve();
     }
 }
